Two steps of the quest resumption code are written out several times. Clearing the quest save together with the continuous field save appears in four spots, twice within Process alone, and bringing server time and player data up to date appears both when a quest is cancelled and when it is resumed. If one copy is changed and another is missed, a stale save or an unsynced server call can slip through. Each step should be stated once, and Process should be easier to follow. Which saves are deleted, which syncs run, their order and when breakCallback fires must all stay as they are.

The code that handles a saved quest leans on two small rituals. One is clearing local state, which means cFieldData.DeleteLocalStrage(true) followed by cContinuousFieldData.DeleteLocalStrage(). The other is getting the server ready, which means asking checkSyncTime and running syncTime if needed, then asking checkSyncPlayer and running syncPlayer if needed. Both are spelled out in full wherever they are needed, and nothing in the code says that the copies are meant to be the same thing.

The clearing pair stands in four spots: on the path that returns false after a saved quest turns out to be unusable, in both halves of Process, and after the dialog wait loop in the broken-quest coroutine. The pair matters as a pair. If somebody adds a third kind of save, or changes the argument of the first call, all four spots have to follow. A missed one leaves half of the local state behind, and the compiler has no way to notice.

The sync block stands in two spots that differ only in indentation. One runs before the saved data is loaded for the cancelled quest, the other under the comment saying that time and other players' information are needed even when continuing. Both work on a local variable named server, obtained from the param manager's GameServer, so the server is the only input the shared step needs.

I give each ritual one private static method. DeleteLocalSaves makes the two delete calls in the present order, and SyncServer takes the cGameServer and holds the two checks. Static is right because the broken-quest dialog is itself static and neither step touches instance state. Private is enough because every use is inside this class. The multiplayer handler derives from it and overrides Process, but it has no need to know about either helper, and I see no reason to widen the surface for it.

Process deserves more than a swap of two lines for one. Today it branches on IsOngoing, and within the true branch on whether LoadLocalStrage(false, false) returns null, then clears the saves in the inner branch and again in the else. Really there is one case where nothing should happen, namely a saved quest that loads, and in every other case the saves go. I turn that case into an early yield break, clear once below it, and call breakCallback(true) only if there was a saved quest to begin with.

The one trap there is the order of reading. IsOngoing has to be read into a local before the saves are deleted, because it probably looks at the very save that is being removed. Asked again afterwards it would likely say false, and the callback would be lost. Keeping the value in a local also means the property is read once, as it is now. The && keeps LoadLocalStrage from being called when no quest is saved, which also matches the present nesting.

Two inputs show that Process behaves the same. With a saved quest whose load returns null, the present lines delete both saves, call breakCallback(true) and stop; under the new lines ongoing is true, the early exit is not taken, both saves are deleted and breakCallback(true) follows. With no saved quest, the present else branch deletes both saves and leaves the callback alone; under the new lines ongoing is false, the load is skipped, the saves are deleted and the callback is again not called. A saved quest that loads touches nothing in either form.

For the sync step, take a server where checkSyncTime returns true and checkSyncPlayer returns false. Both present copies skip syncTime and yield syncPlayer, and SyncServer does exactly that. Making it a coroutine is necessary, since both sync calls are yielded on. I considered a plain method that returns a flag, but the caller would then still have to yield each call itself, which is the duplication I want to get rid of.

The nested coroutine does carry one small consequence. When both checks already pass, the present code runs straight on without yielding, whereas yielding SyncServer hands control to the runner for an empty coroutine, which may cost a frame. Both spots sit in flows that already wait on the server when a sync is needed, so I accept that. The runner has to drive an IEnumerator yielded directly; the title download screen already yields QuestResumptionProcess that way, so this is probably safe, though worth confirming on a device.

Tests should pin the three cases of Process: saved and loadable, saved but unloadable, and nothing saved. Each should check whether both saves are gone and whether breakCallback fires, with the deletion happening before the callback. For the sync step, the four combinations of the two checks are enough, asserting which calls run and that time comes before player. Process and the broken-quest dialog keep their signatures, so no caller has to change.

@@ -69,9 +69,17 @@
 				}
 			
 			}
+			DeleteLocalSaves();
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes both local saves: the quest save and the continuous field save.
+		/// </summary>
+		private static void DeleteLocalSaves()
+		{
 			cFieldData.DeleteLocalStrage(true);
 			cContinuousFieldData.DeleteLocalStrage();
-			return false;
 		}
 
 
@@ -82,20 +90,16 @@
 		/// </summary>
 		public virtual IEnumerator Process(bool cancel,System.Action<bool> breakCallback)
 		{
-			if (this.IsOngoing)
-			{
-				if (m_Data.LoadLocalStrage(false, false) == null)
-				{
-					cFieldData.DeleteLocalStrage(true);
-					cContinuousFieldData.DeleteLocalStrage();
-					breakCallback(true);
-					yield break;
-				}
-			}
-			else
-			{
-				cFieldData.DeleteLocalStrage(true);
-				cContinuousFieldData.DeleteLocalStrage();
+			// Read before the saves are deleted below.
+			bool ongoing = this.IsOngoing;
+			if (ongoing && m_Data.LoadLocalStrage(false, false) != null)
+			{
+				yield break;
+			}
+			DeleteLocalSaves();
+			if (ongoing)
+			{
+				breakCallback(true);
 			}
 		}
 
@@ -111,8 +115,22 @@
 			{
 				yield return null;
 			}
-			cFieldData.DeleteLocalStrage(true);
-			cContinuousFieldData.DeleteLocalStrage();
+			DeleteLocalSaves();
+		}
+
+		/// <summary>
+		/// Syncs server time, then player data, each only when its check reports it is needed.
+		/// </summary>
+		private static IEnumerator SyncServer(cGameServer server)
+		{
+			if (!server.checkSyncTime())
+			{
+				yield return server.syncTime();
+			}
+			if (!server.checkSyncPlayer())
+			{
+				yield return server.syncPlayer();
+			}
 		}
 
 		/// <summary>
@@ -133,14 +151,7 @@
 				if (pm.FieldData != null)
 				{
 					cGameServer server = pm.GameServer;
-					if (!server.checkSyncTime())
-					{
-						yield return server.syncTime();
-					}
-					if (!server.checkSyncPlayer())
-					{
-						yield return server.syncPlayer();
-					}
+					yield return SyncServer(server);
 
 					// キャンセル対象のクエストでエラー処理を行う
 					cFieldLocalSaveData localData = pm.FieldData.LoadLocalStrage(false, false);
@@ -247,14 +258,7 @@
 			{
 				cGameServer server = gm.ParamManager.GameServer;
 				// オフライン対応　続けから始める場合でも時間と他プレイヤの情報は必要
-				if (!server.checkSyncTime())
-				{
-					yield return server.syncTime();
-				}
-				if (!server.checkSyncPlayer())
-				{
-					yield return server.syncPlayer();
-				}
+				yield return SyncServer(server);
 			}
 			else
 			{
